Region codes are hierarchical, so filtering by a region is meant to return that region and everything whose code begins with it. Today a region code containing a percent sign, an underscore or an opening square bracket is read as a search pattern. Lists of suppliers, customers and sub-regions then include rows from unrelated regions, or miss the region's own rows. These characters should count as ordinary text wherever a region code or parent region narrows a result. Consequently, passing a bare percent sign no longer means every region. Ordinary codes, blank regions and the free-text search must behave as they do now.

The region filter appears in four queries: the supplier condition, the combined supplier and customer list, the region list and the customer condition. Each one binds the trimmed code as a parameter and then compares the class column with that parameter followed by a percent sign under LIKE. Binding keeps the value out of the SQL text, but it does not stop LIKE from interpreting what is inside the value. SQL Server still gives percent, underscore and an opening square bracket their pattern meaning, so the condition is a true prefix test only when the code has none of them.

Take a supplier search with clsNo "A_1". The pattern in effect is A_1%, where the underscore stands for any single character, so suppliers in class AB105 come back together with those in A_101. With "B[2]" it goes wrong the other way: B[2]% means a B followed by a 2, so class B205 matches while class B[2] itself does not. After the change the patterns are A[_]1% and B[[]2]%. The first accepts A_101 and rejects AB105, and the second accepts B[2] and B[2]01 and rejects B205. A plain code such as "01" still gives 01%, so 0101 is found as before.

I want a single helper, ClsPrefixSql, that takes the column, the code and the parameter list, adds its own parameter and returns a clause starting with AND. The supplier and customer conditions already join fragments with a shared list in this manner, so it fits. Escaping separately in each of the four queries would work too, but the replacement order matters, and four copies are four chances to get it wrong or to forget one.

Wrapping each special character in brackets needs no ESCAPE clause and no reserved escape character that might itself occur in a code. The opening bracket has to be replaced first; otherwise the brackets put around a percent sign or underscore would be wrapped again. A closing bracket needs no treatment, because it is only special after an unescaped opening one. I also consider comparing the left part of the column with the code, which avoids patterns altogether, but a function around the column usually prevents an index seek, and keeping LIKE leaves ordinary codes with the same pattern they have now.

The blank region needs care. In the supplier and customer queries a blank code currently makes the first half of the OR true, so rows with a null class are kept. A bare LIKE '%' would drop them. The helper therefore returns an empty string for a null or blank code and adds no parameter, which leaves those rows in. The region list has no such OR, but its separate test that the code differs from @pid already removes null and empty codes when the parent is blank, so omitting the prefix clause gives the same rows there.

The region list has another wrinkle: @pid does three jobs today, as the echoed pid column, as the value a region must differ from, and as the prefix. Escaping @pid itself would send the bracketed text back to the caller and stop the parent from being excluded. So @pid keeps the trimmed raw code, and only the prefix moves to the new @cls_prefix parameter.

Two comments explain the blank class through the test against an empty string, which disappears for the class while status and branch keep theirs, so both need rewording. A caller would notice one thing beyond the corrected matches: a region given as a lone percent sign now looks for codes starting with that character. I doubt anyone relies on the old effect, since a blank value already means no restriction. The search text goes through Like(query), which I leave alone.

Tests should pin A_1 against both A_101 and AB105, B[2] against its own class and against B205, and a code with a percent sign in the middle. They should also check that a blank region still returns a supplier with a null class, that 01 still reaches 0101, and that the region list for parent A_1 echoes A_1 unchanged and leaves A_1 itself out.

@@ -64,15 +64,14 @@
             // Like(query) supplies the @query parameter that the returned clause compares with
             // both the number and the name.
             ps.Add(Like(query));
-            // Null class and status become '', which the SQL reads as "no filter" through the @x =
-            // '' tests.
-            ps.Add(new SqlParameter("@cls_no", (clsNo ?? string.Empty).Trim()));
+            // A null status becomes '', which the SQL reads as "no filter" through the @status = ''
+            // test. A blank class adds no class clause at all.
             ps.Add(new SqlParameter("@status", (status ?? string.Empty).Trim()));
             // A null supcust_flag counts as a supplier. The class test is a prefix match, so clsNo
             // '01' also returns suppliers in class '0101'. A null display_flag is read as '1' when
             // compared with status.
             return " WHERE ISNULL(s.supcust_flag, 'S') = 'S' AND (s.supcust_no LIKE @query OR s.sup_name LIKE @query)"
-                + " AND (@cls_no = '' OR s.supcust_clsno LIKE @cls_no + '%') AND (@status = '' OR ISNULL(s.display_flag, '1') = @status)";
+                + ClsPrefixSql("s.supcust_clsno", clsNo, ps) + " AND (@status = '' OR ISNULL(s.display_flag, '1') = @status)";
         }
 
         /// <summary>
@@ -188,15 +187,35 @@
         {
             // Uses the same search and class prefix as SupplyWhere, without the supplier-only
             // test, status or branch scope.
-            var ps = new List<SqlParameter> { Like(query), new SqlParameter("@cls_no", (clsNo ?? string.Empty).Trim()) };
+            var ps = new List<SqlParameter> { Like(query) };
             string sql = "SELECT supcust_no AS id, sup_name AS name, ISNULL(supcust_flag, 'S') AS supcust_flag, supcust_clsno AS cls_no FROM t_bd_supcust_info"
-                + " WHERE (supcust_no LIKE @query OR sup_name LIKE @query) AND (@cls_no = '' OR supcust_clsno LIKE @cls_no + '%')";
+                + " WHERE (supcust_no LIKE @query OR sup_name LIKE @query)" + ClsPrefixSql("supcust_clsno", clsNo, ps);
             return QueryPage<SupplyCustomerDTO>(sql, "id", ps, page, rows, out total);
         }
 
         #endregion
 
         #region 区域
+
+        /// <summary>
+        /// 区域编号条件（以 AND 开头）：编号等于 clsNo 或以它开头，clsNo 里的 %、_、[ 按普通字符比较；clsNo 为空时不限
+        /// </summary>
+        private static string ClsPrefixSql(string column, string clsNo, List<SqlParameter> ps)
+        {
+            string prefix = (clsNo ?? string.Empty).Trim();
+            // A blank class adds no clause, so rows whose class is null stay in the result; a
+            // bare LIKE '%' would drop them.
+            if (prefix.Length == 0)
+            {
+                return string.Empty;
+            }
+            // LIKE reads %, _ and [ as pattern characters, so each is put in brackets to match
+            // only itself. [ goes first, or the brackets added for the others would be wrapped too.
+            prefix = prefix.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            ps.Add(new SqlParameter("@cls_prefix", prefix + "%"));
+            // column is pasted into the SQL text, so it must be a fixed column name.
+            return " AND " + column + " LIKE @cls_prefix";
+        }
 
         /// <summary>
         /// 区域（t_bd_supcust_cls，编号分级）：pid 下级的区域（编号以 pid 开头），pid 为空时为全部
@@ -210,7 +229,7 @@
             // '0101', but not '01' itself or '02'. With pid '' every region of the flag except one
             // with an empty code is returned. The pid column just echoes the pid passed in.
             string sql = "SELECT supcust_clsno AS id, supcust_clsname AS name, @pid AS pid FROM t_bd_supcust_cls WHERE supcust_flag = @flag"
-                + " AND supcust_clsno LIKE @pid + '%' AND supcust_clsno <> @pid AND (supcust_clsno LIKE @query OR supcust_clsname LIKE @query)";
+                + " AND supcust_clsno <> @pid AND (supcust_clsno LIKE @query OR supcust_clsname LIKE @query)" + ClsPrefixSql("supcust_clsno", pid, ps);
             return QueryPage<T>(sql, "id", ps, page, rows, out total);
         }
 
@@ -265,14 +284,14 @@
         /// </summary>
         private static string CustomerWhere(string clsNo, string query, string branchNo, bool isArea, string areaNo, string branch, List<SqlParameter> ps)
         {
-            // Null inputs become '', which switches off the class and branch tests below.
+            // A null branch becomes '', which switches off the branch test below; a blank class
+            // adds no class clause.
             ps.Add(Like(query));
-            ps.Add(new SqlParameter("@cls_no", (clsNo ?? string.Empty).Trim()));
             ps.Add(new SqlParameter("@branch", (branch ?? string.Empty).Trim()));
             // Customers require supcust_flag to be exactly 'C', so a null flag is never a
             // customer. LoginScopeSql adds the login-branch restriction on s.branch_no with its
             // own parameters, and @branch narrows further only when a branch is given.
-            return " WHERE s.supcust_flag = 'C' AND (s.supcust_no LIKE @query OR s.sup_name LIKE @query) AND (@cls_no = '' OR s.supcust_clsno LIKE @cls_no + '%')"
+            return " WHERE s.supcust_flag = 'C' AND (s.supcust_no LIKE @query OR s.sup_name LIKE @query)" + ClsPrefixSql("s.supcust_clsno", clsNo, ps)
                 + " AND (@branch = '' OR s.branch_no = @branch)" + LoginScopeSql("s.branch_no", branchNo, isArea, areaNo, ps);
         }
 
